The recommendation card names only the single winning device and hides how close the choice was. With MTL, Saveur and a budget of 30, for example, two devices tie and the second one is never mentioned. The card should also name the runner-up, with its cost range, when one exists.

Recalc filters the catalogue by style and budget into `eligible`. It keeps only the items that list the chosen priority and sorts them by Saveur, Vapeur or lowest CoutMin. Then it takes `FirstOrDefault()` as `best`, and everything after the first item is thrown away. The detail label names only `best` and its CoutMin–CoutMax range. The ranking already exists, so the second candidate is available for free. A user choosing between similar devices would benefit from seeing it, especially when the stable sort breaks a tie on catalogue order alone.

I will keep the ranked sequence as a list, take `best` from its head, and take the alternative as the next element. This reuses the exact ordering that picks `best`. I considered deriving the alternative from `_filtered` or from the second row of the list. That list is sorted by IsReco and then by Saveur, though, not by the priority. It also includes items that do not list the priority, so it would suggest something that does not match what the user asked for. The alternative is only described in text. IsReco stays on `best` alone, so the list order and its highlight do not change.

When fewer than two items compete, the alternative is null and the detail text stays exactly as it is now. When nothing competes, the "Aucun matériel" branch is untouched. The example comment above the ranking needs an update so it also says which device becomes the alternative. A test should pin down both cases: one with two or more candidates and one with a single candidate.

Take MTL, Saveur and a budget of 30. The competing items are Pod Système (4), Pod Open System (5), Clearomiseur (4) and RTA (5). Today the detail ends with "Coût estimé : 10–25 €." With the new lines it then adds " Alternative : 🏆 RTA (Tank Rebuildable) (8–22 €)." Now take MTL, Vapeur and a budget of 30. Only Clearomiseur lists Vapeur among the eligible items, so the text stays unchanged.

@@ -125,13 +125,17 @@
         // Only items that list the priority compete. Saveur ranks by Saveur, Vapeur ranks by
         // Vapeur, and any other priority ranks by the lowest CoutMin. The sort is stable, so ties
         // go to catalogue order. Example: MTL, Saveur, budget 30 leaves Pod Open System and RTA
-        // tied at 5, so Pod Open System wins.
-        var best = eligible
+        // tied at 5, so Pod Open System wins and RTA is offered as the alternative.
+        var ranked = eligible
             .Where(m => m.Priorites.Contains(_priorite))
             .OrderByDescending(m => _priorite == "Saveur"  ? m.Saveur :
                                     _priorite == "Vapeur"  ? m.Vapeur :
                                     -m.CoutMin)
-            .FirstOrDefault();
+            .ToList();
+        var best = ranked.FirstOrDefault();
+        // The runner-up in the same ranking, shown as an alternative when there is one. It is
+        // not flagged through IsReco, so the list order does not change.
+        var alternative = ranked.Skip(1).FirstOrDefault();
 
         // Every catalogue item is reset, not only eligible ones, so a previous pick that is now
         // filtered out loses its flag.
@@ -147,6 +151,8 @@
         {
             LblReco.Text       = $"{best.Emoji} {best.Nom}";
             LblRecoDetail.Text = $"Idéal pour votre profil {_style} orienté « {_priorite} » avec un budget de {budget:F0} €/mois. Coût estimé : {best.CoutMin:F0}–{best.CoutMax:F0} €.";
+            if (alternative != null)
+                LblRecoDetail.Text += $" Alternative : {alternative.Emoji} {alternative.Nom} ({alternative.CoutMin:F0}–{alternative.CoutMax:F0} €).";
         }
         else
         {
